The toolbar customization panel gets its button captions from the application's translations, but nothing helps when a translation is wider than its button. The caption is then cut off and the user has to guess what the button does. Pointing at an enabled button whose caption does not fit should show the full caption in a tool tip. Buttons whose caption fits should show no extra tool tip, since it would only repeat what is already readable. Captions, layout and the way the panel is created should stay as they are.

The class relabels the inherited controls by assigning resource strings to their Text properties in the constructor, for instance btRenameBar.Text and btResetBar.Text. Nothing in that step looks at how much room the button has. The base control was presumably laid out around its own captions, so a longer translation simply runs out of space. The text is still stored in full in the Text property; it is only the drawing that loses it.

I could widen the buttons instead, but that means moving neighbours in a layout the base control owns, and one wide button could push another out of the panel. Shortening the translations would fix one language at a time and leave the next one exposed. A tool tip leaves the layout alone and works for any language. System.Windows.Forms is already imported, and its ToolTip, PopupEventArgs and TextRenderer cover everything I need, so no new import is required.

The tip should not appear on every button. The simple test is to measure the captions in the constructor, but the size and font at that moment may not be final, because scaling or docking can come later. So I register the full caption for all eight buttons once their texts are assigned, and decide in the Popup event whether to show it. The handler measures the associated button's Text in its Font and cancels the popup when the width is no more than the client width. The answer then matches the button as it is when the user points at it.

Take a button 75 pixels wide, with measured widths assumed for illustration. A caption measuring 62 pixels is fully readable; today pointing at it brings up nothing from this class, and afterwards 62 <= 75 sets Cancel, so still nothing appears. A caption measuring 96 pixels is cut off today with no way to read the rest. With the new handler 96 <= 75 is false, the popup goes ahead and the whole caption is shown. At exactly 75 the caption counts as fitting. MeasureText includes a little padding by default, which roughly allows for the button border, but the comparison is an estimate and a caption right on the edge could go either way.

Captions may carry an ampersand for the access key. MeasureText does not count that prefix by default, and I set StripAmpersands so the tip does not display it either. I also set ShowAlways, because the panel probably stays open beside the main window, and btNBDlgOk and btNBDlgCancel probably sit in a small dialog of their own; a tip tied to one active window could stay silent there. A disabled button receives no mouse messages, so it shows no tip, and I accept that limit.

The ToolTip is a component this class creates, so the class has to release it. I override Dispose, dispose the tip only when disposing is true, and then call the base. The constructor keeps its empty parameter list, so the bar localizer that creates this control with no arguments needs no change. Two comments become false, the one saying all work happens in the constructor and the one saying the subclass adds no behavior beyond the captions, so both need rewording. Check boxes and tab pages keep their plain captions, as the need here is about buttons.

A test should host the control in a form, make one button narrower than its caption and confirm the popup is not cancelled, then widen the same button and confirm that it is. Doing both on one instance pins down that the decision is taken at hover time. It is also worth checking by hand that the button's Font is the one it really draws with under the active skin, since the measurement depends on it.

@@ -1,8 +1,9 @@
 /*
  * Localizes the DevExpress toolbar customization panel by overwriting the captions of the
  * inherited buttons, check boxes, labels and tab pages with strings from the application's
- * resource class. All work happens in the constructor, after the base class has built its
- * controls, so every instance opens with the localized text.
+ * resource class. The captions are set in the constructor, after the base class has built its
+ * controls, so every instance opens with the localized text. A button that is too narrow for its
+ * translated caption shows the full caption in a tool tip.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars.Customization;
@@ -11,11 +12,17 @@
 namespace DaliControl.Controls
 {
     /// <summary>
-    /// Subclass of the DevExpress CustomizationControl that adds no behavior beyond the translated
-    /// captions.
+    /// Subclass of the DevExpress CustomizationControl that adds the translated captions and tool
+    /// tips for button captions that do not fit.
     /// </summary>
     public class DevExpressBarCustomizationControl: CustomizationControl
     {
+        /// <summary>
+        /// Holds the full captions of the buttons. It also works in inactive windows and leaves out
+        /// the access key marker.
+        /// </summary>
+        private readonly ToolTip captionToolTip = new ToolTip { ShowAlways = true, StripAmpersands = true };
+
         /// <summary>
         /// Runs after the base constructor, which is why the inherited controls already exist and
         /// can be relabelled here.
@@ -30,6 +37,16 @@
             btOptions_Reset.Text = DevExpressBarCustomizationControlResources.btOptions_Reset_Text;
             btRenameBar.Text = DevExpressBarCustomizationControlResources.btRenameBar_Text;
             btResetBar.Text = DevExpressBarCustomizationControlResources.btResetBar_Text;
+            // Every button registers its full caption; whether it is shown is decided on hover.
+            captionToolTip.Popup += captionToolTip_Popup;
+            foreach (Control button in new Control[]
+            {
+                btClose, btDeleteBar, btNBDlgCancel, btNBDlgOk,
+                btNewBar, btOptions_Reset, btRenameBar, btResetBar
+            })
+            {
+                captionToolTip.SetToolTip(button, button.Text);
+            }
             // Option check boxes take their text from resources, while their checked state stays
             // with the base control.
             cbOptions_largeIcons.Text = DevExpressBarCustomizationControlResources.cbOptions_largeIcons_Text;
@@ -55,6 +72,28 @@
             tpOptions.Text = DevExpressBarCustomizationControlResources.tpOptions_Text;
             tpToolbars.Text = DevExpressBarCustomizationControlResources.tpToolbars_Text;
         }
+
+        /// <summary>
+        /// Suppresses the tool tip of a button that is wide enough for its caption.
+        /// </summary>
+        private void captionToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            Control button = e.AssociatedControl;
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            e.Cancel = captionWidth <= button.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Releases the tool tip together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                captionToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         
     }
 }
